Weights passed to ApplyWeights are dropped without a trace whenever ObjectDB does not exist yet or does not list the item yet. This happens, for example, before Jotunn has put the custom flags into a fresh ObjectDB. Those prefabs then keep whatever weight they had until the next ApplyWeights call.

Newly registered flags also start at zero weight when the bronze chest could not be read. A partial read of the Hildir chests can even let a later Register record a weight this plugin wrote as the "vanilla" one.

Requested weights should always land once their prefab exists. Vanilla weights should never be taken from our own writes.

Today ApplyWeights simply calls SetWeight five times and then refreshes the local player's cached inventory weight. SetWeight looks the prefab up in ObjectDB.instance. If ObjectDB is null, or GetItemPrefab returns nothing, or the ItemDrop has no shared data, it writes nothing and reports nothing. The caller cannot know that the value was lost, and nothing in the file remembers it. The weights stay whatever they were until Host or View call ApplyWeights again, which probably happens only on the next config change.

The flags are the clearest case. Register adds them through ItemManager.AddItem, but Jotunn only puts custom items into ObjectDB later, when ObjectDB is filled. Until then GetItemPrefab does not find them. Any host weight that arrives in that window never reaches the flags. Register itself gives them `VanillaBronze >= 0f ? VanillaBronze : 0f`. So if the bronze chest was not readable, a flag starts with no weight at all. That contradicts ResolveWeights, which falls back to 200 for an unread vanilla weight.

CaptureVanillaWeights has a related weakness. It sets the three fields only when all three TryWeight calls succeed. A missing bronze prefab therefore leaves brass and silver at -1 as well. Nothing stops ApplyWeights from writing the brass and silver prefabs in the meantime. The next Register would then read those written values and store them as vanilla. The comment above the method says the capture exists precisely because an overwritten weight cannot be recovered, but the ordering does not guarantee that.

My plan is to make the weights requested through ApplyWeights state that the class keeps. A dictionary from prefab name to the last requested weight holds the values. A set holds the names whose value has not reached a prefab yet. ApplyWeights records all five values, marks them waiting, and writes whichever ones it can. A weight whose prefab is missing stays waiting. It is written by a later Register call, including the early-return path for an already registered mod, or by a handler attached once to Jotunn's ItemManager.OnItemsRegistered. That event fires after Jotunn has filled ObjectDB with the custom items, the first moment the flags can be found there. A boolean field guards the attachment, so repeated Register calls do not stack handlers.

I considered making SetWeight fall back to PrefabManager.Instance.GetPrefab when ObjectDB lacks the item. That would write the flags' clone earlier. But ApplyWeights is also called from a test, and a Jotunn prefab lookup there is a much heavier dependency than the static ObjectDB.instance check it makes today. Waiting for the ObjectDB event keeps the lookup path of SetWeight exactly as it is. It still closes the window, because the same event that makes the flags visible also triggers the write.

SetWeight now returns whether it wrote. Before the write, it records the prefab's current weight into the matching vanilla field if that field is still -1. That guarantees each Hildir weight is captured from the prefab itself at the latest just before the first overwrite. The remembering helper ignores names that are not Brass, Silver or Bronze, so the flags pass through untouched. CaptureVanillaWeights becomes three independent reads. Each field is filled when its own prefab is readable, so one missing chest no longer holds back the other two. ResolveWeights already treats the three fields independently with its 200 fallback, and the Register log reports VanillaBronze as before, so partial capture fits both.

For flag registration I take the requested weight if ApplyWeights already ran. Otherwise I take what ResolveWeights gives for this machine's own config. With UseVanillaWeights on and no bronze read, that is 200 for both flags instead of 0. With vanilla off, it is RedFlagWeight and BlueFlagWeight from config. This relies on Cfg being bound before Register runs, which is probably the case since Register is attached to OnVanillaPrefabsAvailable long after plugin start. If it were not, the exception would be caught and logged, and registration would retry on the next call as it already does.

Two examples make this concrete. First, ApplyWeights(50, 50, 30, 40, 50) is called while ObjectDB.instance is null. Today all five SetWeight calls do nothing, and the values are gone. With the new state, all five names sit in the waiting set. When Register later runs with ObjectDB present, the three chests get 30, 40 and 50. Their original weights are recorded in VanillaBrass, VanillaSilver and VanillaBronze first if they were still -1. When OnItemsRegistered fires, both flags get 50 and leave the set. Second, suppose the bronze chest cannot be read on the first Register but brass and silver can. Today all three fields stay -1. Now VanillaBrass and VanillaSilver hold the real weights, and VanillaBronze is filled either by a later read or at the moment SetWeight first writes bronze.

The inventory refresh needs care. ApplyWeights has always invoked Private.UpdateTotalWeight for the local player, whatever was written. I keep that unconditional by moving the two lines into a small helper that ApplyWeights calls after writing. The deferred paths, Register and the ObjectDB event, refresh only when at least one waiting weight was actually written. That avoids a pointless recalculation on every scene load while still moving the weight bar when a delayed value lands.

While flushing, I collect the written names first and remove them from the waiting set afterwards. This avoids modifying the HashSet during iteration. A later ApplyWeights for the same prefab simply overwrites the dictionary entry and marks it waiting again, so the newest request always wins. The set iterates in no particular order, which does not matter because each prefab is written independently.

Callers see a few differences, all of which the task asks for. ApplyWeights keeps its signature and still refreshes the local inventory. Values it could not write now land later instead of being lost. Flags start at a resolved weight rather than possibly 0. The Vanilla fields may be filled one at a time. Host, View and ScoreValues use the same signatures as before. The test's ApplyWeights(50f, 50f, 30f, 40f, 50f) still writes nothing without ObjectDB and still compiles unchanged. The only new side effect is that the values are remembered.

The header comment at the top of the file describes ApplyWeights as writing onto the prefabs and every call as recording the vanilla weights, so it needs updating. So do the comment on CaptureVanillaWeights about all-or-nothing reads, the comment about the flags starting at bronze, and SetWeight's note that early calls have no effect. The field comment on the Vanilla values also gains the guarantee about recording before the first write.

A test should pin down several things. A weight requested before ObjectDB exists is written by a following Register. A Vanilla field is set from the prefab's own value when SetWeight writes first. CaptureVanillaWeights fills a field even when another chest is missing. Calling ApplyWeights twice before any prefab exists leaves only the second value to be written.

@@ -1,13 +1,16 @@
 /*
  * Registers the mod's items and pieces with Jotunn and manages carry weights for the flags and the
- * Hildir chest items. Register may run more than once. Every call records the vanilla chest
- * weights and stops those chests from despawning or stacking. Only the first successful call adds
- * the two flags, the two team chests and the world-state prefab, each built from the first base
- * prefab found. ResolveWeights derives weights from local config, using 200 for any vanilla weight
- * never read, and ApplyWeights writes them onto the item prefabs. Icons are drawn pixel by pixel,
- * and models are tinted per team.
+ * Hildir chest items. Register may run more than once. Every call records any vanilla chest
+ * weight not yet known, stops those chests from despawning or stacking, and writes any requested
+ * weight that is still waiting for its prefab. Only the first successful call adds the two flags,
+ * the two team chests and the world-state prefab, each built from the first base prefab found.
+ * ResolveWeights derives weights from local config, using 200 for any vanilla weight never read.
+ * ApplyWeights remembers the weights it is given and writes each one onto its item prefab as soon
+ * as ObjectDB lists that prefab, which may be at once, on a later Register call or after Jotunn
+ * has filled ObjectDB. Icons are drawn pixel by pixel, and models are tinted per team.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -17,10 +20,29 @@
 {
     internal static class Content
     {
-        // Weights read from Hildir's vanilla chest prefabs; -1 until read.
+        // Weights read from Hildir's vanilla chest prefabs; -1 until read. Each one is recorded on
+        // its own, and always before this plugin first writes that prefab's weight.
         internal static float VanillaBrass = -1f;
         internal static float VanillaSilver = -1f;
         internal static float VanillaBronze = -1f;
+
+        /// <summary>
+        /// The weight last asked for through ApplyWeights, by item prefab name. Kept so a weight
+        /// can be written later, and so a flag registered afterwards starts at the requested value.
+        /// </summary>
+        private static readonly Dictionary<string, float> _requestedWeights = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Names from _requestedWeights whose value has not reached a prefab yet, because ObjectDB
+        /// did not exist or did not list the item when the weight was asked for.
+        /// </summary>
+        private static readonly HashSet<string> _waitingWeights = new HashSet<string>();
+
+        /// <summary>
+        /// Set once the handler that writes waiting weights after ObjectDB is filled has been
+        /// attached, so it is attached only once however often Register runs.
+        /// </summary>
+        private static bool _listening;
 
         /// <summary>
         /// Set only after every item and piece was added, so a failed attempt is retried on the
@@ -32,11 +54,18 @@
         {
             try
             {
-                // These two run on every call, before the registered check, so the Hildir prefabs
+                // These run on every call, before the registered check, so the Hildir prefabs
                 // are handled again on later calls too.
                 CaptureVanillaWeights();
                 ProtectHildirPrefabs();
-                if (_registered) return;   // items and pieces are already added, cannot add them twice
+                ListenForObjectDB();
+                if (_registered)
+                {
+                    // Items and pieces are already added and cannot be added twice, but a weight
+                    // that was waiting for its prefab may be writable by now.
+                    FlushRequestedWeights();
+                    return;
+                }
 
                 // Both bases are required. If either is missing, the error is logged and nothing
                 // is added, so a later call can try again.
@@ -51,14 +80,19 @@
                     return;
                 }
 
-                // Starts at the vanilla bronze weight until the configured weights are applied.
-                float bronze = VanillaBronze >= 0f ? VanillaBronze : 0f;
+                // Each flag starts at the weight last asked for through ApplyWeights or, when none
+                // was, at what this machine's own config resolves to, so a flag is never weightless
+                // while the host's values are still on their way.
+                float red, blue, brass, silver, bronze;
+                ResolveWeights(out red, out blue, out brass, out silver, out bronze);
+                float redStart = RequestedOr(Ids.RedFlag, red);
+                float blueStart = RequestedOr(Ids.BlueFlag, blue);
                 RegisterFlag(Ids.RedFlag, "Red Flag",
                     "A red capture flag. Carry it to the Blue Team Chest and Shift+Use the chest to capture it.",
-                    new Color(0.75f, 0.08f, 0.08f, 1f), flagBase.name, bronze);
+                    new Color(0.75f, 0.08f, 0.08f, 1f), flagBase.name, redStart);
                 RegisterFlag(Ids.BlueFlag, "Blue Flag",
                     "A blue capture flag. Carry it to the Red Team Chest and Shift+Use the chest to capture it.",
-                    new Color(0.12f, 0.28f, 0.85f, 1f), flagBase.name, bronze);
+                    new Color(0.12f, 0.28f, 0.85f, 1f), flagBase.name, blueStart);
 
                 RegisterChest(Ids.RedChest, "Red Team Chest",
                     "Home chest for red flags. Shift+Use captures a blue flag.",
@@ -71,6 +105,9 @@
                 // returned without throwing.
                 RegisterStatePrefab();
                 _registered = true;
+                // Weights asked for before this point are written now for every prefab ObjectDB
+                // already lists. The flags follow once Jotunn has put them into ObjectDB.
+                FlushRequestedWeights();
                 Plugin.LogInfo("Registered content. Flag base " + flagBase.name + ", chest base " + chestBase.name
                                + ", bronze Hildir weight " + VanillaBronze + ".");
             }
@@ -82,22 +119,19 @@
             }
         }
 
-        // Read the weights from the vanilla basket spawns. Captured once, because
+        // Read the weights from the vanilla basket spawns. Each is captured once, because
         // once this plugin has overwritten a prefab's weight there is no getting
-        // the original back within the session.
+        // the original back within the session. SetWeight records a weight just before its
+        // first write, so a value read here is never one this plugin wrote.
         private static void CaptureVanillaWeights()
         {
-            // Returns at once after one full read, so values are never reread from prefabs this
-            // plugin has already changed.
-            if (VanillaBrass >= 0f) return;
-            float brass, silver, bronze;
-            // The && chain stops at the first prefab that cannot be read. The fields are set only
-            // when all three were read, so a partial read leaves all three at -1 and a later
-            // Register tries again.
-            if (TryWeight(Ids.Brass, out brass) && TryWeight(Ids.Silver, out silver) && TryWeight(Ids.Bronze, out bronze))
-            {
-                VanillaBrass = brass; VanillaSilver = silver; VanillaBronze = bronze;
-            }
+            // Each prefab is read on its own, so one that cannot be read yet does not hold back
+            // the other two. Its field stays at -1 and a later Register tries it again. A field
+            // already set is never read again.
+            float weight;
+            if (VanillaBrass < 0f && TryWeight(Ids.Brass, out weight)) VanillaBrass = weight;
+            if (VanillaSilver < 0f && TryWeight(Ids.Silver, out weight)) VanillaSilver = weight;
+            if (VanillaBronze < 0f && TryWeight(Ids.Bronze, out weight)) VanillaBronze = weight;
         }
 
         private static bool TryWeight(string prefab, out float weight)
@@ -126,14 +160,67 @@
         }
 
         // Apply weight values. Called once the host's configuration is known, and
-        // again whenever an admin changes them.
+        // again whenever an admin changes them. Every value is remembered. One whose prefab
+        // ObjectDB does not list yet is written by a later Register call or once Jotunn has
+        // filled ObjectDB.
         internal static void ApplyWeights(float red, float blue, float brass, float silver, float bronze)
         {
-            SetWeight(Ids.RedFlag, red);
-            SetWeight(Ids.BlueFlag, blue);
-            SetWeight(Ids.Brass, brass);
-            SetWeight(Ids.Silver, silver);
-            SetWeight(Ids.Bronze, bronze);
+            Request(Ids.RedFlag, red);
+            Request(Ids.BlueFlag, blue);
+            Request(Ids.Brass, brass);
+            Request(Ids.Silver, silver);
+            Request(Ids.Bronze, bronze);
+            WriteWaitingWeights();
+            RefreshLocalWeight();
+        }
+
+        // Records one requested weight and marks it as not written yet. A later request for the
+        // same prefab replaces the earlier one.
+        private static void Request(string prefab, float weight)
+        {
+            _requestedWeights[prefab] = weight;
+            _waitingWeights.Add(prefab);
+        }
+
+        // The weight last requested for a prefab, or the fallback when none was.
+        private static float RequestedOr(string prefab, float fallback)
+        {
+            float weight;
+            return _requestedWeights.TryGetValue(prefab, out weight) ? weight : fallback;
+        }
+
+        private static void ListenForObjectDB()
+        {
+            if (_listening) return;
+            // Jotunn raises this after it has put the custom items into a fresh ObjectDB, which is
+            // the first moment the flags can be found there.
+            ItemManager.OnItemsRegistered += FlushRequestedWeights;
+            _listening = true;
+        }
+
+        // Writes the waiting weights and refreshes the local inventory when any of them landed.
+        private static void FlushRequestedWeights()
+        {
+            if (WriteWaitingWeights() > 0) RefreshLocalWeight();
+        }
+
+        // Writes every waiting weight whose prefab can be found now, leaves the rest waiting and
+        // returns how many were written.
+        private static int WriteWaitingWeights()
+        {
+            if (_waitingWeights.Count == 0) return 0;
+            var written = new List<string>();
+            foreach (string prefab in _waitingWeights)
+            {
+                if (SetWeight(prefab, _requestedWeights[prefab])) written.Add(prefab);
+            }
+            // Removed after the loop, so the set is not changed while it is being walked.
+            foreach (string prefab in written) _waitingWeights.Remove(prefab);
+            return written.Count;
+        }
+
+        private static void RefreshLocalWeight()
+        {
             // Weight is cached on the inventory, so the bar does not move otherwise.
             var inv = Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null;
             // The weight recalculation runs only for the local player and only when that accessor
@@ -141,14 +228,27 @@
             if (inv != null) Private.UpdateTotalWeight?.Invoke(inv);
         }
 
-        private static void SetWeight(string prefab, float weight)
+        private static bool SetWeight(string prefab, float weight)
         {
             // Writes onto the ObjectDB prefab's shared data. Calls made before ObjectDB exists, or
-            // for an unknown prefab, have no effect.
+            // for a prefab it does not list, write nothing and return false, so the weight stays
+            // waiting.
             var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             var drop = go != null ? go.GetComponent<ItemDrop>() : null;
-            if (drop?.m_itemData?.m_shared != null)
-                drop.m_itemData.m_shared.m_weight = weight;
+            if (drop?.m_itemData?.m_shared == null) return false;
+            // A Hildir chest's own weight is recorded before the first write replaces it.
+            RememberVanilla(prefab, drop.m_itemData.m_shared.m_weight);
+            drop.m_itemData.m_shared.m_weight = weight;
+            return true;
+        }
+
+        // Stores a Hildir chest's current weight as its vanilla weight when that is not known
+        // yet. Any other prefab name is ignored.
+        private static void RememberVanilla(string prefab, float weight)
+        {
+            if (prefab == Ids.Brass && VanillaBrass < 0f) VanillaBrass = weight;
+            else if (prefab == Ids.Silver && VanillaSilver < 0f) VanillaSilver = weight;
+            else if (prefab == Ids.Bronze && VanillaBronze < 0f) VanillaBronze = weight;
         }
 
         // The weights that should currently apply, given this machine's own config.
